Items exported from a sequence are supposed to carry the sequence's element type as their declared type, but that type is currently guessed from the list type's own type arguments. A non-generic collection class that implements IEnumerable of some T is treated as a list of plain objects. A dictionary-like type is treated as a list of its keys. The declared type should be what enumerating the sequence really yields, so that items are exported under the right type. Sequences that do not reveal a single element type should keep the result they get now.

The header comment promises that each item is exported through the adapter factory with the sequence's element type as its declared type. The constructor decides that type once and stores it in SourceItemType. So whatever the constructor gets wrong applies to every item of that list, and it goes wrong quietly, because nothing there checks the answer against the sequence.

The present rule looks only at the shape of ListAdapter.ListType. If that type is generic, the first type argument is taken as the element type. If it is not generic, the element type is object. This holds for IEnumerable<ITypeMetadata>, the case the comment gives, and for any list interface whose only argument is its element. It is not a general truth, though: a type's own arguments and the T of the IEnumerable<T> it implements are two separate things, and they only happen to coincide in the common case.

Two inputs show the gap. Take a class declared as TypeList : List<ITypeMetadata>, with ListType being that class. IsGenericType is false for it, so the present lines give typeof(object), although enumerating it yields ITypeMetadata. Now take Dictionary<string, ITypeMetadata> as the list type. It is generic, its first argument is string, and so the present lines give string, although every enumerated item is a KeyValuePair<string, ITypeMetadata>. With the new rule the first gives ITypeMetadata and the second gives the pair type. Whether ListType is the concrete class or an interface found on it is up to ListTypeAdapter, and that still has to be checked; if it is always a one-argument interface when one exists, the faulty cases are rarer, but the rule remains unsound.

The natural source of truth is the IEnumerable<> interface itself, which is also what the class is registered for in its Adapter attribute. I want a small helper that collects every constructed IEnumerable<T> among a type's interfaces, plus the type itself. Including the type itself matters because GetInterfaces does not return the type it is called on: for IEnumerable<ITypeMetadata> it returns only the non-generic IEnumerable, and the plainest case would otherwise be missed.

A type may implement IEnumerable<T> more than once, for instance for a base interface and for one derived from it. Taking whichever comes first would depend on the order of GetInterfaces, which is not guaranteed. So I pick the element type that is assignable to all the others, meaning the most specific one. If there are two unrelated element types, no candidate passes that test and the helper returns null rather than choosing arbitrarily. With a single candidate the test is trivially true, since a type is assignable from itself.

I ask the list type first, because that is the view the adapter reads through. If it does not answer, I ask the runtime type of the source. That covers an adapter that settles on a non-generic list interface for an object which nevertheless implements IEnumerable<T>; today such a source ends up as object. Only when neither answers does the present rule apply: first argument for a generic list type, object otherwise. I considered dropping the first-argument guess, but a generic collection that implements only the non-generic IEnumerable gets its argument today, and I see no reason to take that away.

An alternative is to look at each item's runtime type when it is exported. I reject it because the declared type would then vary from item to item and would name concrete classes, whereas the factory probably resolves adapters from the declared interface. Another is to special-case dictionaries and non-generic classes, but that only patches the two examples and leaves the wrong premise in place.

For ordinary lists nothing moves. IEnumerable<ITypeMetadata> gives ITypeMetadata before and after, and so does List<ITypeMetadata>. The list adapter, the ListType handed to the base constructor and the constructor's signature stay as they are. What a client can notice is limited to lists whose declared type was wrong: their items probably now find the adapter registered for the real element type. For dictionaries the factory may still have no adapter for a key-value pair, but at least it is asked about the right type.

A test should use a recording adapter factory and check the declared type it receives for an item. The cases worth pinning down are a plain generic list, a non-generic class derived from List<ITypeMetadata>, a dictionary, a class that implements IEnumerable for both a base and a derived interface, and a purely non-generic collection, which must still give object.

@@ -2,8 +2,10 @@
  * Wraps a sequence as EDP.IXLibReadOnlyList for COM late-bound clients, reading it through a
  * ListTypeAdapter chosen from the source's runtime type. Clients call GetCount and then
  * Internal_GetItem by index. Each item is exported through the adapter factory on request, with
- * the sequence's element type as its declared type.
+ * the sequence's element type as its declared type. The element type is the T of the
+ * IEnumerable<T> that the sequence implements, not simply the first type argument of its class.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Melnotro.Infrastructure.Adapters;
@@ -29,6 +31,34 @@
             return adapter;
         }
 
+        private static bool IsGenericEnumerable(System.Type type)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>);
+        }
+
+        // Returns the T of the IEnumerable<T> that the type is or implements. If there are several,
+        // the most specific T is taken. Returns null if there is none, or if no T is assignable to
+        // all the others.
+        private static System.Type FindItemType(System.Type type)
+        {
+            // GetInterfaces does not include the type itself, which may already be IEnumerable<T>.
+            var itemTypes = type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(IsGenericEnumerable)
+                .Select(sequenceType => sequenceType.GenericTypeArguments[0])
+                .ToList();
+            return itemTypes.FirstOrDefault(
+                candidate => itemTypes.All(other => other.IsAssignableFrom(candidate)));
+        }
+
+        private static System.Type GetFallbackItemType(System.Type listType)
+        {
+            return listType.IsGenericType
+                ? listType.GenericTypeArguments[0]
+                : typeof(object);
+        }
+
         public XLibReadOnlyListExportAdapter(
             object source,
             IAdapterFactory adapterFactory,
@@ -41,16 +71,17 @@
                 resolutionContext)
         {
             ListAdapter = CreateListAdapter(source);
-            // For a generic type the first type argument is the element type:
-            // IEnumerable<ITypeMetadata> gives ITypeMetadata. A non-generic type falls back to
-            // object.
-            SourceItemType = ListAdapter.ListType.IsGenericType
-                ? ListAdapter.ListType.GenericTypeArguments[0]
-                : typeof (object);
+            // IEnumerable<ITypeMetadata> gives ITypeMetadata, and so does a non-generic class that
+            // implements it. The runtime type is asked when the list type does not tell. If neither
+            // does, the first type argument of the list type is used, or object without one.
+            SourceItemType = FindItemType(ListAdapter.ListType)
+                ?? FindItemType(source.GetType())
+                ?? GetFallbackItemType(ListAdapter.ListType);
         }
 
         private ListTypeAdapter ListAdapter { get; }
 
+        // The declared type of every exported item: what enumerating the source yields.
         private System.Type SourceItemType { get; }
 
         protected override object TargetObjectImpl => this;
